DoesArrangementFitInRoom gives wrong answers for rotated luminaires and for layouts that end exactly at a wall. Only a rotation of exactly 90 degrees swaps the luminaire's sides. A luminaire turned by 270 or -90 degrees is checked as if it were not rotated. One turned by 45 degrees is checked with its unrotated sides, although it sticks out further in both directions. Layouts that touch a wall can also be rejected when rounding lands a hair past the boundary. The fit check should use the real footprint of the rotated luminaire and accept edges that lie on a room boundary up to rounding.

DoesArrangementFitInRoom does three things. It works out the luminaire's extent along the room X and Y axes. It takes the smallest and largest luminaire positions on each axis. Then it asks DoesArrangementFitImpl whether half the extent around those positions stays inside the room. The extent comes from LuminaireLength and LuminaireWidth, with a zero width treated as square. Rotation is taken into account only through one condition: if LuminaireRotationInDegree equals exactly 90, length and width are swapped. Any other angle leaves the sides as they are, and the comment above that condition says so.

That is fine for 0, 90 and 180 degrees, but not in general. A quarter turn in the other direction, -90, or three quarter turns, 270, puts the luminaire in the same orientation as 90. The check still measures it unrotated. A long, narrow luminaire at 270 degrees is then checked against the room length with its long side, although that side actually lies along the room width. The check can reject a layout that fits, or accept one that pushes through the side walls.

For angles that are not quarter turns the error is larger. A rectangle of length L and width W turned by an angle θ covers L·|cos θ| + W·|sin θ| along the X axis and L·|sin θ| + W·|cos θ| along the Y axis. Take a luminaire of length 1.2 and width 0.3 at 45 degrees. Today the check uses 1.2 along X and 0.3 along Y. The real footprint is about 1.0607 in both directions, because 1.5 times 0.7071 is 1.0607. Along Y the present check uses a footprint three and a half times too small. It therefore says the layout fits although the luminaires cross the side walls.

The second weakness is in DoesArrangementFitImpl. It compares pos - halfLength < 0 and maxPos + halfLength > roomSize with no tolerance. Luminaire positions are usually computed by spacing luminaires across the room, so a luminaire meant to end exactly at a wall can come out a rounding step past it. The comment gives an example that works: 0.3 - 0.3 is exactly 0. It fails in other cases. In a room of length 0.3 with a luminaire of length 0.2 at position 0.2, halfLength is exactly the double 0.1, and 0.2 + 0.1 evaluates to 0.30000000000000004. That is greater than 0.3, so the method returns false for a luminaire that sits flush against the wall. Both problems make the same method report the wrong fit, so I fix them together.

For the rotation I want a small private static helper that takes length, width and the rotation angle and returns the footprint along X and Y through two out parameters. The file is written without tuples or newer syntax, and out parameters keep it in that style. They also avoid assuming more about the language version than the file already shows. The results go into two new locals, footprintLength and footprintWidth. The three calls in the switch use those in place of lumLength and lumWidth. I leave the lumWidth and lumLength declarations and the zero-width rule as they are. The square fallback still applies before rotation, which is what that comment describes.

Inside the helper I first reduce the angle modulo 180, because a half turn gives the same footprint. A negative remainder is shifted by 180, so -90 becomes 90 and -45 becomes 135. I could simply apply the cosine and sine formula to every angle, but cos(90°) in floating point is about 6e-17, not 0. The footprint at exactly 90 degrees would then differ from the plain swap by a tiny amount. Combined with a flush layout, that could turn a fit into a non-fit. So quarter and half turns get exact branches. Angles within a small RotationTolerance of 0 or 180 keep the sides, and angles within it of 90 swap them. Only the remaining angles use the trigonometric formula. For 90 degrees the result is exactly what the code gives today.

The tolerance check covers both ends of the reduced range. A tiny negative rotation such as -1e-20 gives a remainder of -1e-20, which becomes exactly 180.0 after the shift. The check 180.0 - angle < RotationTolerance catches that case as well as angle < RotationTolerance. After the reduction the angle lies between 0 and 180, so the sine is never negative. The cosine can be negative above 90, so I take the absolute value of both to keep the formula symmetric.

A NaN or infinite rotation needs care. If such an angle reached the trigonometric branch, the footprint would be NaN. Both comparisons in DoesArrangementFitImpl would then be false and the method would report a fit. Silently accepting any layout is worse than what happens today. For a non-finite angle the helper therefore returns the unrotated sides, which matches the present code, where such an angle fails the Equals(90) test and the sides stay.

For the boundary comparison I add a FitTolerance constant of 1e-9 room units. The conditions become pos - halfLength < -FitTolerance and maxPos + halfLength > roomSize + FitTolerance. Room sizes are in metres or similar units, and a nanometre is far below anything that matters for a luminaire layout, yet well above double rounding at these magnitudes. With this, the 0.2 + 0.1 case above gives 0.30000000000000004, which is not greater than 0.3 + 1e-9, so the layout fits. A luminaire that really crosses the wall by a millimetre is still rejected.

I considered rounding the positions or the room size to a fixed number of decimals before comparing. That would change the values, fail near rounding boundaries, and assume a unit precision the method does not know about. A one-sided tolerance in the comparison is the smallest change that removes the false negatives. I keep the rotation and boundary tolerances as separate constants because one is in degrees and the other in room units, even though both are 1e-9.

Several comments have to change with the code. The comment saying only an exact 90-degree rotation swaps the footprint becomes false, so it is replaced by one describing the bounding box. The comment in DoesArrangementFitImpl gets the tolerance and the flush example. The XML documentation of DoesArrangementFitInRoom gains remarks, because callers see the new behaviour: the result now depends on the actual rotation, and edges on a boundary up to rounding count as fitting.

Nothing else in the class changes. The constructors, GetIlluminanceForExistingArrangement and GetSuggestedArrangementForIlluminance do not call the fit check in the regions I touch. The Min and Max over LuminairePositions still throw for an empty arrangement, as their comment states. The Border switch keeps its three cases and still pairs the X extent with room.Length and the Y extent with room.Width.

Tests should pin down several cases. Rotations of 90, 270 and -90 must give the same answer for a long, narrow luminaire near a side wall. A rotation of 180 must give the same answer as 0. A 45-degree luminaire of length 1.2 and width 0.3, placed where its unrotated width fits but its 1.0607 footprint does not, must be rejected under Border.XandY and Border.Yonly. A luminaire of length 0.2 at position 0.2 in a room of length 0.3 must fit under Border.Xonly, and the same luminaire at 0.21 must not. A NaN rotation must give the same result as a rotation of 0.

@@ -19,6 +19,17 @@
         /// methods take the flux-code path instead of LightDistributions.
         /// </summary>
         private readonly List<FluxCodeLeo> _fcLeos = new List<FluxCodeLeo>();
+
+        /// <summary>
+        /// Tolerance in room units used when comparing a luminaire edge with a room boundary, so
+        /// that layouts which end exactly at a wall are not rejected because of rounding.
+        /// </summary>
+        private const double FitTolerance = 1e-9;
+
+        /// <summary>
+        /// Tolerance in degrees used to recognise quarter and half turns of a luminaire.
+        /// </summary>
+        private const double RotationTolerance = 1e-9;
 
         /// <summary>
         /// Default parameterized constructor for <see cref="UtilizationCalculator"/>
@@ -239,6 +250,11 @@
         /// <summary>
         /// Check if the given arrangement will fit in the room.
         /// </summary>
+        /// <remarks>
+        /// The luminaire footprint is the axis-aligned bounding box of the luminaire rotated by the
+        /// luminaire rotation of the arrangement. Luminaire edges that end exactly at a room
+        /// boundary, within a small rounding tolerance, count as fitting.
+        /// </remarks>
         /// <param name="room">Current room model <see cref="IRoom"/>.</param>
         /// <param name="arrangement">Current arrangement <see cref="IFieldArrangement"/>.</param>
         /// <param name="border">The border <see cref="Border"/> to use in the check.</param>
@@ -251,14 +267,13 @@
             // A zero width means the luminaire is treated as square, using its length for both
             // sides.
             if (arrangement.LuminaireWidth.Equals(0)) lumWidth = lumLength;
-            // Only an exact 90-degree rotation swaps the footprint. Any other angle keeps the
-            // unrotated sides.
-            if (arrangement.LuminaireRotationInDegree.Equals(90))
-            {
-                var tmplumWidth = lumWidth;
-                lumWidth = lumLength;
-                lumLength = tmplumWidth;
-            }
+            // The footprint is the axis-aligned bounding box of the rotated luminaire. Quarter
+            // turns (90, 270, -90, ...) swap the sides, half turns keep them, and any other angle
+            // widens the footprint in both directions.
+            double footprintLength;
+            double footprintWidth;
+            GetRotatedFootprint(lumLength, lumWidth, arrangement.LuminaireRotationInDegree,
+                out footprintLength, out footprintWidth);
 
             // The smallest and largest X and Y positions are checked, which tests both edges.
             // Min and Max throw when there are no positions.
@@ -270,11 +285,11 @@
             switch (border)
             {
                 case Border.Xonly:
-                    return DoesArrangementFitImpl(posX, maxPosX, lumLength, room.Length);
+                    return DoesArrangementFitImpl(posX, maxPosX, footprintLength, room.Length);
                 case Border.Yonly:
-                    return DoesArrangementFitImpl(posY, maxPosY, lumWidth, room.Width);
+                    return DoesArrangementFitImpl(posY, maxPosY, footprintWidth, room.Width);
                 default:
-                    return DoesArrangementFitImpl(posX, maxPosX, lumLength, room.Length) && DoesArrangementFitImpl(posY, maxPosY, lumWidth, room.Width);
+                    return DoesArrangementFitImpl(posX, maxPosX, footprintLength, room.Length) && DoesArrangementFitImpl(posY, maxPosY, footprintWidth, room.Width);
             }
         }
 
@@ -284,13 +299,65 @@
 
             // The layout fits along an axis when half the luminaire extent, taken from the nearest
             // position, stays at or beyond 0, and taken from the farthest position stays within the
-            // room size. Example: pos 0.3 with length 0.6 gives 0, which fits.
-            if (pos - halfLength < 0 || maxPos + halfLength > roomSize)
+            // room size. Both limits allow FitTolerance, so an edge that lands on a boundary only
+            // up to rounding still fits. Example: pos 0.3 with length 0.6 gives 0, which fits, and
+            // maxPos 0.2 with length 0.2 in a room of 0.3 gives 0.30000000000000004, which fits too.
+            if (pos - halfLength < -FitTolerance || maxPos + halfLength > roomSize + FitTolerance)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Calculates the axis-aligned footprint of a luminaire that is rotated about its centre.
+        /// </summary>
+        /// <param name="length">Luminaire length along the room X axis before rotation.</param>
+        /// <param name="width">Luminaire width along the room Y axis before rotation.</param>
+        /// <param name="rotationInDegree">Rotation of the luminaire in degrees.</param>
+        /// <param name="footprintLength">Extent of the rotated luminaire along the room X axis.</param>
+        /// <param name="footprintWidth">Extent of the rotated luminaire along the room Y axis.</param>
+        private static void GetRotatedFootprint(double length, double width, double rotationInDegree,
+            out double footprintLength, out double footprintWidth)
+        {
+            footprintLength = length;
+            footprintWidth = width;
+
+            // A rotation that is not a finite number has no defined footprint, so the unrotated
+            // sides are kept.
+            if (double.IsNaN(rotationInDegree) || double.IsInfinity(rotationInDegree))
+            {
+                return;
+            }
+
+            // A half turn gives the same footprint, so the angle is reduced to [0, 180].
+            var angle = rotationInDegree % 180.0;
+            if (angle < 0)
+            {
+                angle += 180.0;
+            }
+
+            // Half turns keep the sides and quarter turns swap them exactly, without the rounding
+            // that cosine and sine would bring in.
+            if (angle < RotationTolerance || 180.0 - angle < RotationTolerance)
+            {
+                return;
+            }
+
+            if (Math.Abs(angle - 90.0) < RotationTolerance)
+            {
+                footprintLength = width;
+                footprintWidth = length;
+                return;
+            }
+
+            // Any other angle: the bounding box of the rotated rectangle.
+            var radians = angle * Math.PI / 180.0;
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+            footprintLength = length * cos + width * sin;
+            footprintWidth = length * sin + width * cos;
         }
     }
 }
